The start screen picks a saved promotion image completely at random each time it loads. When several images are saved, the same one can appear on two launches in a row, which makes the rotation feel stuck. The start screen should avoid repeating the image shown last time whenever another saved image is available, and should still show the only image when just one exists.

Today `Start` builds a list of the existing promotion files, named "texture" plus an index under `Application.persistentDataPath` for indices below the "totalcount" preference. When "HaveAd" is "1" and at least one file exists, it picks one with `Random.Range(0, paths.Count)`, loads it into a `Texture2D`, wraps it in a sprite and shows `adImage`. Nothing records which image was shown, so every launch draws from the full list again. With few images a repeat is common: with three files there is a one in three chance of seeing the same promotion twice running, and with two files it is an even chance.

The fix is to remember the path that was shown and exclude it from the next draw when possible. I keep this in `PlayerPrefs`, which the file already uses for everything it persists, under a new key "LastAd". It is only read and written here, so it does not touch the keys that the JSON parsing and the rest of the game share. I store the full path rather than the index, because the list is filtered by `File.Exists` and positions shift when a file is missing; a path compares cleanly against the fresh list. A full shuffle or round-robin order is possible, but it would need a stored sequence that goes stale whenever "totalcount" or the files change. Skipping only the last image is enough to stop back-to-back repeats and needs no upkeep.

The selection moves into a small private helper called from `Start`, which filters out the last path and draws from what remains. If nothing remains, which happens when only one image exists and it was the last one shown, the helper falls back to the whole list, so a single saved promotion still shows every time. On the first launch the key is empty, no path equals it, and the draw is uniform over all images as before. If the stored path points to a file that no longer exists, it simply matches nothing. The chosen path is saved before loading, and the texture is then read from that same path, so what gets recorded is what gets displayed. Nothing else in the file changes, and callers such as the escape handling that closes the image through `Close_Offline_Ads` behave as they do now.

Take "texture0", "texture1" and "texture2" present, with "LastAd" holding the path of "texture1". Under the present lines any of the three may be chosen, including "texture1" again. Under the new lines the draw is between "texture0" and "texture2" only, and the winner becomes the new "LastAd". With only "texture0" present and "LastAd" pointing to it, the present lines and the new lines both show "texture0".

A test should pin down that, with two or more paths, the helper never returns the stored last path across many draws, that it returns the only path when the list holds one entry equal to the stored path, and that an empty stored value leaves every path reachable.

@@ -34,8 +34,10 @@
             }
             if (paths.Count > 0)
             {
+                string chosen = Pick_Ad_Path(paths);
+                PlayerPrefs.SetString("LastAd", chosen);
                 Texture2D texture = new Texture2D(480, 800);
-                texture.LoadImage(File.ReadAllBytes(paths[Random.Range(0, paths.Count)]));
+                texture.LoadImage(File.ReadAllBytes(chosen));
                 adImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0f, 0f));
                 adImage.gameObject.SetActive(true);
             }
@@ -45,6 +47,26 @@
     public void Close_Offline_Ads()
     {
         adImage.gameObject.SetActive(false);
+    }
+
+    // Picks a random saved promotion, skipping the one shown last time when another is available,
+    // so the start screen does not show the same image on consecutive launches.
+    string Pick_Ad_Path(List<string> paths)
+    {
+        string last = PlayerPrefs.GetString("LastAd");
+        List<string> choices = new List<string>();
+        foreach (string path in paths)
+        {
+            if (path != last)
+            {
+                choices.Add(path);
+            }
+        }
+        if (choices.Count == 0)
+        {
+            choices = paths;
+        }
+        return choices[Random.Range(0, choices.Count)];
     }
 
     public void Manage_Achivement()
